A note slot that was missed gets the same greyed icon and frame as one that was completed, and that look is fixed in code, so a designer cannot make misses stand out. Let the missed state's material, icon colour and frame colour be set per slot in the inspector. Completed slots, and slots where nobody sets anything, must look exactly as they do now.

The greying block only asks whether bGray is true. Whatever state gets there, the icon and the frame both receive materialGray and s_colorGray, a static colour of 128 / 255 per channel. Done and Miss presumably both arrive with that flag set, so their icon and frame come out identical. A designer has no way to change this. s_colorGray is static, so Unity does not serialize it and its Tooltip never shows in the inspector. Replacing materialGray would alter every greyed state at once.

I want Miss to have its own optional look while the grey look stays the baseline. Making s_colorGray a serialized field would expose a colour, but still a single one shared by both states, so it misses the point. A full table of looks per state would be more than is needed, since only Miss lacks a way to stand out. Three serialized fields are enough: materialMiss, colorMissIcon and colorMissFrame. Icon and frame get separate colours because a strong frame around a subdued icon is a likely wish. The material has to be settable too, because a greyscale shader may well flatten a coloured tint to plain brightness; how materialGray treats vertex colour still has to be checked in the project.

Defaults carry the compatibility. Both colours start from s_colorGray, and static initialisers run before instance ones, so the value is ready. Prefabs saved without these fields keep the initialiser values when Unity loads them. An unset materialMiss falls back to materialGray. I compare it with != null instead of using ??, because Unity overloads the comparison for unassigned object references and ?? would bypass that. NoteManager keeps its slots in a NoteItem array and needs no change, since no public member is touched.

Take a slot set to Miss with colorMissIcon at (1, 0.4, 0.4, 1) and the other two fields left alone. Today such a slot can only show its icon at about (0.502, 0.502, 0.502, 1) with materialGray. With the new fields the icon colour becomes (1, 0.4, 0.4, 1), while the frame stays at about 0.502 grey and both images keep materialGray. If that slot then goes to Done, the icon returns to 0.502 grey, because the block assigns both materials and both colours every time it runs and nothing from Miss lingers.

The choice reads noteStateNow, which must already hold the incoming state at that point; if it still held the previous one, the look would lag a step behind. Tests should pin that down by moving a slot from Normal to Miss and then to Done with custom values set, checking material and colour on both images after each step. A second case should leave all three fields untouched and assert that Miss gives materialGray and the 128 / 255 grey on icon and frame. A third should set only materialMiss and confirm that Done still uses materialGray.

@@ -31,6 +31,17 @@
     static Color s_colorGray = new Color(128 / 255f, 128 / 255f, 128 / 255f);
     [Tooltip("隱藏時顏色要變透明")]
     static Color s_colorAlpha = new Color(0, 0, 0, 0);
+
+    [Header("錯過時的外觀")]
+    [Tooltip("錯過時的材質，沒指定就沿用灰階材質")]
+    [SerializeField]
+    private Material materialMiss;
+    [Tooltip("錯過時圖示的顏色，預設與灰階相同")]
+    [SerializeField]
+    private Color colorMissIcon = s_colorGray;
+    [Tooltip("錯過時外框的顏色，預設與灰階相同")]
+    [SerializeField]
+    private Color colorMissFrame = s_colorGray;
 
     NoteManager.NoteState noteStateNow = NoteManager.NoteState.Null;
 
@@ -88,10 +99,25 @@
 
             if (bGray)
             {
-                imageTargetIcon.material = materialGray;
-                imageTargetIcon.color = s_colorGray;
-                imageFrame.material = materialGray;
-                imageFrame.color = s_colorGray;
+                // Miss can have its own look. Whatever is not set up in the inspector stays the
+                // same as the common grey look.
+                Material materialDim = materialGray;
+                Color colorIcon = s_colorGray;
+                Color colorFrame = s_colorGray;
+                if (noteStateNow == NoteManager.NoteState.Miss)
+                {
+                    if (materialMiss != null)
+                    {
+                        materialDim = materialMiss;
+                    }
+                    colorIcon = colorMissIcon;
+                    colorFrame = colorMissFrame;
+                }
+
+                imageTargetIcon.material = materialDim;
+                imageTargetIcon.color = colorIcon;
+                imageFrame.material = materialDim;
+                imageFrame.color = colorFrame;
             }
             else
             {
